Feeding and harvesting an animal are queued, and when a queued command runs only needs and energy are checked again, not whether the animal is still waiting for that action. Pressing a ready animal twice before the first command runs can therefore pay out drops and rewards twice. Pressing a hungry one twice can charge for food twice, or show the not-enough-energy popup for an animal that has just been fed. A queued command should take effect only if the animal still needs it at that moment, and otherwise do nothing, without any popup.

Feeding and harvesting both go through a farm command built from two callbacks. The first answers whether the command may go ahead, and the second does the work once the answer is true. The click handler picks which command to build from the animal's state at the moment of the click, but the command itself runs later, after whatever is ahead of it in the queue. Anything decided at click time can be out of date by then.

The present first callbacks recognise this only in part. They ask again for CheckNeedRequirements and CheckEnergyRequirement, show the energy popup if energy is short, and return isReqs && isEnergy. Neither one asks whether the animal is still in the state that made the command sensible. For feeding that state is Default, and for harvesting it is ReadyToHarvest. The state is exactly the thing the previous command on the same animal is meant to change.

Take a ready animal pressed twice before the player character reaches it. Both clicks see ReadyToHarvest, so two harvest commands are built. The first runs, throws the lucky drops, adds the cosmetic drop and fixed rewards, and tells FarmManager the producer was collected. When the second runs, the animal has probably gone back to Default, since that is what collecting is for. With needs met and energy available, isReqs is true and isEnergy is true, so the present callback returns true and the whole payout happens again. With the state asked first, getState gives Default, which is not ReadyToHarvest, and the callback returns false.

Feeding has the same hole with a different cost. Two clicks on a Default animal give two feed commands. After the first, the animal should be Fed, yet the second still passes if needs and energy allow, and spends both again before marking the animal fed once more. If there is only enough energy for one feeding, the second run finds isEnergy false and opens the popup, so the player is told they lack energy for something that has already been done. Under the new check the state is Fed, the answer is false, and the popup code is never reached.

That second case settles the order inside the check. The state has to come before the energy test, because the energy test carries a visible side effect. Merely adding the state to the final return expression would stop the double charge but leave the misleading popup in place. Returning early on a state mismatch deals with both. When the state still matches, the needs and energy checks, the popup and the result are the same as before.

I considered a flag on the animal that says a command is pending and makes OnClick ignore further presses. It would avoid building redundant commands, but it has to be cleared on every way a command can end: completed, refused, and dropped from the queue if the queue allows that. I would have to check how FarmPlayerController treats abandoned commands, and a single missed path would leave an animal that never responds again. Asking for the state at run time holds no extra data and cannot get stuck.

Remembering the state seen at the click and comparing it later would come to the same thing, because each branch already fixes which state it stands for. Naming the expected state directly is simpler. I want getState rather than the stored string, since getState combines that string with the FarmManager time entry, so Fed and ReadyToHarvest stay distinct. A raw string comparison would miss that difference, and it is the one harvesting depends on.

Each answer is now a small rule about the animal rather than about clicking, so I put them in two private methods, canFeedNow and canHarvestNow, next to getState, and let the callbacks return their results. One shared method taking an expected state and an action parameter is tempting, but it depends on SetProducerActionParameter and CollectProducerActionParameter having a common type, which I would have to confirm. Two explicit methods also read more plainly. The callbacks stay statement lambdas that return a bool, so they convert to the delegate just as they do now.

Interleaved commands are worth following through. Suppose a harvest is queued twice, the first runs, and the player then feeds the animal before the second one comes up. Today that second harvest would collect an animal that is still producing. With the check it sees Fed and refuses. In the other direction, a leftover feed command that comes up when the animal is truly back in Default still feeds it, which is fair, since the player asked for it and the animal is hungry.

Refusing is not a new outcome for the command system. The first callback already returns false when needs or energy fall short, so whatever FarmPlayerController does with a refusal applies here too. The difference is that a stale command is refused silently, and I think that is right: the action the player wanted has already happened, so there is nothing to report.

Nothing outside has to change. FarmManager.feedAnimal still receives the FarmEntityIngameAnimal it takes today, and the new methods are private. The part to verify by hand is that feedAnimal and producerCollected update the state before they return, because a delayed update would leave a short window open. The comments that describe the second check as covering requirements alone would become false, so the file header and the notes above both commands need to mention the state.

A test should queue two harvests on a ready animal with ample energy and expect one set of drops and one call to producerCollected. Another should queue two feedings with energy for only one, and expect a single charge and no popup. A third should keep the old refusal alive: one feeding queued, energy drained before it runs, the animal still in Default, and the popup shown with the animal unfed.

@@ -5,7 +5,8 @@
  * loop are set up inside the material-load callback rather than in initialize. getState combines
  * the stored state string with the FarmManager time entry, and getIngameState reduces that to the
  * base State enum that nextAnimationIn uses to choose a clip. Feeding and harvesting are queued
- * through FarmPlayerController, and requirements are checked again when the command runs.
+ * through FarmPlayerController. The animal's state and the requirements are both checked again
+ * when the command runs, because an earlier command may have fed or harvested the same animal.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,6 +170,43 @@
 
     // Related FarmEntityAnimal
     #region Business Logic
+    /// <summary>
+    /// Decides whether a queued feeding may go ahead at the moment it runs. Several feedings can be
+    /// queued while the animal waits for food, and the first one to run changes the state. The
+    /// state is therefore checked first, so that a leftover command is refused quietly and does
+    /// not show the energy popup for an animal that has already been fed.
+    /// </summary>
+    bool canFeedNow() {
+        if (this.getState() != FarmEntityAnimal.State.Default) {
+            return false;
+        }
+
+        bool isReqs = LinkedFarmEntityProducer.SetProducerActionParameter.CheckNeedRequirements();
+        bool isEnergy = LinkedFarmEntityProducer.SetProducerActionParameter.CheckEnergyRequirement(false);
+        if (!isEnergy) {
+            ConfirmationPopUp.CreateNotEnoughEnergyPopUp();
+        }
+        return isReqs && isEnergy;
+    }
+
+    /// <summary>
+    /// The harvest counterpart of canFeedNow. Only an animal that is still ready may be harvested,
+    /// so a leftover command can neither pay the drops and rewards a second time nor collect an
+    /// animal that has been fed again in the meantime.
+    /// </summary>
+    bool canHarvestNow() {
+        if (this.getState() != FarmEntityAnimal.State.ReadyToHarvest) {
+            return false;
+        }
+
+        bool isReqs = LinkedFarmEntityProducer.CollectProducerActionParameter.CheckNeedRequirements();
+        bool isEnergy = LinkedFarmEntityProducer.CollectProducerActionParameter.CheckEnergyRequirement(false);
+        if (!isEnergy) {
+            ConfirmationPopUp.CreateNotEnoughEnergyPopUp();
+        }
+        return isReqs && isEnergy;
+    }
+
     public FarmEntityAnimal.State getState() {
         // Locked is derived from the instance and is never read from the stored state string.
         if (!this.isUnlocked()) {
@@ -246,7 +284,8 @@
             if (LinkedFarmEntityProducer.SetProducerActionParameter.CheckNeedRequirements() && LinkedFarmEntityProducer.SetProducerActionParameter.CheckEnergyRequirement(false))
             {
                 // Requirements are checked now to decide whether to queue the command, and again
-                // in the first callback when the command runs; that callback can refuse and show
+                // in the first callback when the command runs. That callback refuses quietly if
+                // the animal is no longer waiting for food; otherwise it can refuse and show
                 // the energy popup. Only when it returns true does the second callback spend needs
                 // and energy, mark the animal fed and restart the animation loop so the Producing
                 // clip is chosen.
@@ -254,13 +293,7 @@
                     FarmCommand.CreateFarmCallback(
                     () =>
                     {
-                        bool isReqs = LinkedFarmEntityProducer.SetProducerActionParameter.CheckNeedRequirements();
-                        bool isEnergy = LinkedFarmEntityProducer.SetProducerActionParameter.CheckEnergyRequirement(false);
-                        if (!isEnergy)
-                        {
-                            ConfirmationPopUp.CreateNotEnoughEnergyPopUp();
-                        }
-                        return isReqs && isEnergy;
+                        return this.canFeedNow();
                     },
                     () =>
                     {
@@ -290,7 +323,8 @@
             // Check need requirements and get the harvest.
             if (LinkedFarmEntityProducer.CollectProducerActionParameter.CheckNeedRequirements() && LinkedFarmEntityProducer.CollectProducerActionParameter.CheckEnergyRequirement(false))
             {
-                // Uses the same two-phase pattern as feeding. The action calls GetLuckyDrops(1)
+                // Uses the same two-phase pattern as feeding, so a command that runs after the
+                // animal was already harvested is refused. The action calls GetLuckyDrops(1)
                 // and throws each returned drop upward and back with a small random sideways
                 // spread, adds one cosmetic drop and the fixed rewards, then tells FarmManager the
                 // producer was collected.
@@ -298,13 +332,7 @@
                     FarmCommand.CreateFarmCallback(
                     () =>
                     {
-                        bool isReqs = LinkedFarmEntityProducer.CollectProducerActionParameter.CheckNeedRequirements();
-                        bool isEnergy = LinkedFarmEntityProducer.CollectProducerActionParameter.CheckEnergyRequirement(false);
-                        if (!isEnergy)
-                        {
-                            ConfirmationPopUp.CreateNotEnoughEnergyPopUp();
-                        }
-                        return isReqs && isEnergy;
+                        return this.canHarvestNow();
                     },
                     () =>
                     {
